Coach marks in the action selection list can end up over the wrong spot. After a layout, a mark is placed for every row the view remembers, including rows the list has since taken out or only prepared as spares, so the mark follows a row the user cannot see. A mark whose action no longer has a row in the list also stays where it was. After each workspace layout, marks should appear only over rows really in the list, and a mark whose row has gone should disappear. A misplaced mark explains the wrong action.

The layout handler walks _elementsWithCoachMarks and calls SetupCoachMarkForView for each pair, without asking anything about the row view first. The only thing that takes an entry out is OnBindItemView, which removes the entry for a view when that same view is bound again. So an entry means "this view was last bound to this action", while the handler reads it as "this view is showing this action now". Those are different statements for a recycling list, and the gap between them is the bug.

There are two ways to fall into that gap. A row that leaves the list keeps its entry until it is reused, and it may never be reused if the list has enough other spares. The list may also ask for a row only to measure it, which binds the row but never puts it among the children. Both are ordinary behaviour for an Android list, and I take ListView here to be one, or something that probably recycles in the same manner.

Take an action X with a coach mark, bound to row A, and let A be scrolled out without being bound again. On the next workspace layout the present code still finds the pair (X, A) and calls SetupCoachMarkForView with A. The frame comes from A, whose coordinates are left over from its last position, so the mark lands over whatever now occupies that place. With the new check, A has no parent chain leading to the list, the filtered set is empty, and no call is made for X.

The second example is a spare. Row A is in the list showing X, and row B has been bound to X for measuring only. The present loop makes two calls for the same coach mark, first with A and then with B, because B was added later. If the manager keeps one mark per coach mark object, which is probably the case, B's frame wins. Under the new lines only (X, A) survives the filter, so there is one call, with the row the user sees.

A tempting fix is to drop every entry for an action when it is bound again, so that the newest row always wins. That goes wrong in exactly the second example: binding B would discard A, and if the list keeps A without binding it again, the visible row loses its mark. At binding time it is simply too early to know which row will be shown. I therefore keep all the entries and decide in the layout handler, and the comment in OnBindItemView should say so, since otherwise the leftover pairs look like an oversight.

For the decision itself I walk up from the row through Parent until I reach ListView or run out of parents. Checking only the direct parent would be shorter, but it would fail if a row were ever wrapped in another container. Testing the row's size or position is no help, because a detached view keeps the values from its last layout. The walk is a few steps per tracked row, and only actions with coach marks are tracked, so the cost per layout is small.

Filtering alone leaves half of the problem. Once X was marked through A, skipping A stops the mark being placed again but does nothing about the one already on screen. The same happens when A is rebound to an action with no coach mark: the entry goes, the mark does not. So the view has to remember which actions received a mark in the last pass, and notice when one of them has no row any more.

The only removal I can rely on here is CleanCoachMarks, which clears everything rather than one mark. OnHide calls it with UpdatesEnabled set to false first, and its comment ties the removal to that order, so I use the same sequence and then switch updates back on. The marks that still have rows are placed again in the same handler call. Doing this on every layout would risk flicker, so it happens only when a previously marked action is missing. If some other part of the screen shares the manager, its marks would be cleared at that moment too, as they are in OnHide; that still has to be checked.

Removing marks may well request another layout of its own. That does not loop: the remembered actions are rebuilt from the current rows at the end of each pass, so the following pass finds nothing missing and skips the cleanup. OnHide has to empty the remembered actions as well, because it removes the marks itself. Without that, the first layout after the view is shown again could trigger a cleanup for marks that are already gone.

The handler still runs only on a workspace layout. Scrolling by itself probably does not raise that event, so a mark can lag behind a scroll until the next layout, as it can now. I leave that alone, since following the scroll is a different behaviour with its own costs. The arrow offset of 25 by 17, the host taken from the list's grandparent and the order in which rows are handled all stay as they are.

A test should bind one action to a row inside the list and to a second row with no parent, raise a layout, and expect a single placement using the first row. Another should take the marked row out, raise a layout, and expect one cleanup, updates enabled afterwards and no placement; a further layout should then clean nothing. A last case keeps two marked rows, removes one, and checks that the other is placed again after the cleanup.

@@ -2,8 +2,9 @@
  * Shows action items as tick rows: checkboxes when multi-select is allowed and radio-style rows
  * otherwise. Title, description, enabled state and selection are bound per row. Rows whose action
  * carries a coach mark are tracked in a list. After each workspace layout, a coach mark is placed
- * over every tracked row. Coach mark updates are switched on when the view is shown, and switched
- * off and cleaned up when it is hidden.
+ * over every tracked row that is in the list view at that time, and marks whose row has gone are
+ * removed. Coach mark updates are switched on when the view is shown, and switched off and cleaned
+ * up when it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
 	{
 		/// <summary>
 		/// Pairs each action with its row view for placing coach marks after layout. A row view is
-		/// listed at most once, for the action it is currently bound to.
+		/// listed at most once, for the action it was last bound to. The row is not necessarily in
+		/// the list view: it may be waiting for reuse, or may have been bound only for measuring.
 		/// </summary>
 		private List<Tuple<ActionItem, ListTickMessageView>> _elementsWithCoachMarks;
+
+		/// <summary>
+		/// Actions whose coach mark was placed by the latest layout pass. Used to notice that a mark
+		/// on screen has lost its row.
+		/// </summary>
+		private List<ActionItem> _actionsWithPlacedCoachMarks;
 
 		public SelectActionItemView(MainActivity mainActivity, SelectItemViewModel<ActionItem> viewModel)
 			: base(mainActivity, viewModel)
 		{
 			_elementsWithCoachMarks = new List<Tuple<ActionItem, ListTickMessageView>>();
+			_actionsWithPlacedCoachMarks = new List<ActionItem>();
 		}
 
 		protected override void OnGetItemView(GetListItemEventArgs e)
@@ -61,7 +70,9 @@
 			ActionItem actionItem = selection.Item;
 
 			// Rows are recycled, so this view's entry for a previously bound action is removed
-			// before it is re-added for the new one.
+			// before it is re-added for the new one. Entries of other rows for the same action are
+			// kept: this row may be bound only for measuring, so which row really shows the action
+			// is decided after layout.
 			_elementsWithCoachMarks.RemoveAll(t => t.Item2 == view);
 			if(actionItem.CoachMark != null)
 			{
@@ -92,18 +103,57 @@
 			// Cleaning after disabling updates removes the marks shown on screen, so they do not
 			// remain over the next view.
 			CoachMarkViewManager.CleanCoachMarks();
+			_actionsWithPlacedCoachMarks.Clear();
 			base.OnHide();
 		}
 
 		private void WorkspaceLayoutChange(object sender, View.LayoutChangeEventArgs e)
 		{
+			// Rows outside the list view keep the frame of their last layout, so a coach mark placed
+			// over them would point at the wrong spot.
+			var rowsInList = _elementsWithCoachMarks.FindAll(t => IsInListView(t.Item2));
+
+			if (_actionsWithPlacedCoachMarks.Exists(a => !rowsInList.Exists(t => t.Item1 == a)))
+			{
+				RemovePlacedCoachMarks();
+			}
+
+			_actionsWithPlacedCoachMarks.Clear();
+
 			PointF arrowOffset = new PointF(25, 17);
-			foreach(var coachMarkData in _elementsWithCoachMarks)
+			foreach(var coachMarkData in rowsInList)
 			{
 				// The coach mark is hosted in the list view's grandparent, and its frame is taken
 				// from the tracked row view.
 				CoachMarkViewManager.SetupCoachMarkForView(coachMarkData.Item1.CoachMark, (ViewGroup) ListView.Parent.Parent, coachMarkData.Item2, arrowOffset);
+				_actionsWithPlacedCoachMarks.Add(coachMarkData.Item1);
 			}
+		}
+
+		/// <summary>
+		/// Removes all coach marks on screen while the view stays shown. Marks that still have a row
+		/// must be placed again afterwards.
+		/// </summary>
+		private void RemovePlacedCoachMarks()
+		{
+			// Same order as in OnHide: updates are off while the marks are cleaned.
+			CoachMarkViewManager.UpdatesEnabled = false;
+			CoachMarkViewManager.CleanCoachMarks();
+			CoachMarkViewManager.UpdatesEnabled = true;
+		}
+
+		/// <summary>
+		/// Tells whether the row is currently inside the list view, directly or in a container.
+		/// </summary>
+		private bool IsInListView(ListTickMessageView row)
+		{
+			IViewParent parent = row.Parent;
+			while (parent != null && !ReferenceEquals(parent, ListView))
+			{
+				parent = parent.Parent;
+			}
+
+			return parent != null;
 		}
 	}
 }
